When someone uses the forgotten password command, the new password arrives by mail and is probably read off the screen and typed by hand. It can contain zero next to capital O, or the digit one next to small l, capital I or a vertical bar, and these are hard to tell apart in many mail fonts. A misread character means a failed login straight after a reset. Mailed reset passwords should leave such characters out while still having a lowercase letter, an uppercase letter, a digit and a symbol. Other callers of the password generator must get what they get today unless they ask for this.

The generator builds a password from four sets: the policy's small letters in MinusChars, the same letters upper-cased, the ten digits, and the policy's Symbols. It takes one character from each and fills the remaining places from a pool that joins all four. Nothing looks at how the characters appear to a reader, so zero and capital O can sit side by side, as can one, small l, capital I and a vertical bar if the policy lists it as a symbol.

That matters for the forgotten password command, because its very next step after generating is to hand the password to SendEmailWithNewPassword. The person at the other end has just lost access and now has to reproduce the string exactly. Copying and pasting avoids the trouble, but someone reading on a phone and typing on another machine has only the shapes to go by. The need is for a readable password, with the policy's guarantees left alone.

I make this an option on GenerateRandomPassword, off by default, and have the command turn it on. The mass user creation action also calls this method, with a privilege and a login, and it should keep drawing from the full sets. An optional third parameter leaves that call compiling as it stands. Changing the sets for everybody would be shorter but would alter those results without anyone asking. A new policy setting would be the other route, but it brings stored configuration into what is really a property of how the password is delivered.

The filtering belongs on the four sets, before the pool is joined. Filtering the finished string would shorten it and could remove the only digit or the only symbol, which would undo the guarantee that the first four characters provide. Drawing whole passwords again until one happens to be clean would add another reason to retry in a loop that already checks its results. With narrowed sets every draw is acceptable from the start, the length calculation is untouched, and since each set only loses members, no character appears that the policy did not already offer.

The order of upper-casing and filtering needs care. Small l is confusing but capital L is not, while capital I and O are confusing and small i and o are fine once their partners are gone. So the capitals have to be derived from the full MinusChars and filtered afterwards. Filtering first would drop capital L for no reason and let capital I and O back in.

Take a policy whose small letters are a to z. Today the digit is drawn from "0123456789" and the letters from 26 small and 26 capital ones, so the pool holds 62 characters besides the symbols. With the option on, the digit comes from "23456789", the small letters number 25 and the capitals 24, which makes 57 besides the symbols. With the option off, the four sets and the joined pool are the same strings in the same order as now. The pool is a little smaller for mailed passwords, and I accept that in exchange for legibility.

The awkward case is a set made only of confusing characters. If a policy's Symbols is just "|", filtering leaves nothing, and GetFromValid rejects an empty set, so a reset that works today would start to fail. In that case I keep the set whole: the mailed password then contains a vertical bar, but it still meets the policy. A null or empty set goes through the filter unchanged, so a badly configured policy meets the same rejection it meets now and not a different exception from the filter itself.

A test should generate many passwords with the option on and assert that none contains any of the six characters, that each still has a small letter, a capital, a digit and a symbol, and that the length matches the policy, for instance 10 for limits of 8 and 12. A second case should set Symbols to "|" and expect a password that contains it. A third should call the method with two arguments and check that zero and capital O can still turn up over a large sample.

@@ -76,8 +76,10 @@
     /// The length is the mean of the policy's minimum and maximum, but at least 4. For example, 8
     /// and 12 give 10. The first four characters guarantee a lowercase letter, an uppercase letter,
     /// a symbol and a digit. The rest come from the combined pool, and the result is then shuffled.
-    /// </summary>
-    public static string GenerateRandomPassword(UserPrivilege priv, string user = "")
+    /// With avoidLookAlikes, characters that are easily misread for one another are left out of
+    /// every set. This suits a password that a person has to read and type.
+    /// </summary>
+    public static string GenerateRandomPassword(UserPrivilege priv, string user = "", bool avoidLookAlikes = false)
     {
       PasswordPolicy pp = GTEnvironment.Instance.Config.PasswordPolicy;
       PasswordChecker pc;
@@ -96,15 +98,28 @@
       RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
       rngCsp.GetBytes(randomBytes);
 
-      string general = pc.MinusChars + pc.MinusChars.ToUpperInvariant() + "0123456789" + pc.Symbols;
+      string lower = pc.MinusChars;
+      string upper = pc.MinusChars.ToUpperInvariant();
+      string digits = "0123456789";
+      string symbols = pc.Symbols;
+      if (avoidLookAlikes)
+      {
+        // The capitals are filtered on their own: "l" is confusing but "L" is not.
+        lower = WithoutLookAlikes(lower);
+        upper = WithoutLookAlikes(upper);
+        digits = WithoutLookAlikes(digits);
+        symbols = WithoutLookAlikes(symbols);
+      }
+
+      string general = lower + upper + digits + symbols;
       bool success = true;
       do
       {
         StringBuilder sb = new StringBuilder();
-        sb.Append(GetFromValid(pc.MinusChars, randomBytes[0]));
-        sb.Append(GetFromValid(pc.MinusChars.ToUpperInvariant(), randomBytes[1]));
-        sb.Append(GetFromValid(pc.Symbols, randomBytes[2]));
-        sb.Append(GetFromValid("0123456789", randomBytes[3]));
+        sb.Append(GetFromValid(lower, randomBytes[0]));
+        sb.Append(GetFromValid(upper, randomBytes[1]));
+        sb.Append(GetFromValid(symbols, randomBytes[2]));
+        sb.Append(GetFromValid(digits, randomBytes[3]));
 
         for (int i = 4; i < length; i++)
           sb.Append(GetFromValid(general, randomBytes[i]));
@@ -124,6 +139,22 @@
       } while (!success);
 
       return "";
+    }
+
+    // Zero and capital o, then one, small l, capital i and the vertical bar.
+    private const string LookAlikes = "0O1lI|";
+
+    /// <summary>
+    /// Returns the set without its look-alike characters, in the same order. A set that would end
+    /// up empty is returned whole, because GetFromValid throws on an empty set.
+    /// </summary>
+    private static string WithoutLookAlikes(string chars)
+    {
+      if (String.IsNullOrEmpty(chars))
+        return chars;
+
+      string kept = new string(chars.Where(c => LookAlikes.IndexOf(c) < 0).ToArray());
+      return kept.Length > 0 ? kept : chars;
     }
 
     private static bool SendEmailWithNewPassword(string userEmail, string newPassword)
@@ -165,7 +196,8 @@
         if (userid <= 0)
           throw new EGtCalDataNoValidUserEmailException();
 
-        string newPassword = GenerateRandomPassword(priv, login);
+        // The user reads this password in a mail, so it must be easy to copy by hand.
+        string newPassword = GenerateRandomPassword(priv, login, true);
 
         if (!SendEmailWithNewPassword(email, newPassword))
           throw new EGtCalDataUnableToSendMail();
